When the frame box on the camera PTZ pad is small, which is when the camera is zoomed in, it can hardly be grabbed for panning. A press in the middle of the box is taken as an edge or corner grip, so the user resizes the frame when they meant to move it. On a very small box, a press right on the bottom-right corner even counts as the top-left one. The middle of the box should always move it and each corner should be itself, at any box size. Larger boxes should behave as they do now.

The trouble lies in how HitTest treats its tolerance. Every grip is tested with IsNear, which accepts any point whose distance from the edge is at most tolerancePx, on either side of that edge. The tolerance is a fixed number of pixels, while the box is rect.Size times the pad's width and height. As Size falls, the zones of facing edges grow towards each other inside the box, until they meet and then overlap. The interior test only runs after all eight grips have declined, so from that point on it is never reached for a press inside the box.

A pad of 400 by 225 with a box at Left 0.5, Top 0.4 and Size 0.1 shows this. The box runs from 200 to 240 horizontally and from 90 to 112.5 vertically. With a tolerance of 12, a press at the exact centre, (220, 101.25), is 20 away from both sides, so no corner matches. It is only 11.25 from the top, though, so the answer is Top. No point in that box can be Interior, because its height of 22.5 is less than twice the tolerance.

The order of the tests makes a second fault out of the same cause. TopLeft is asked first, so wherever zones overlap it wins, no matter which corner is closer. Take a 200 by 200 pad and a box of 10 pixels from 100 to 110 on both axes. A press at (110, 110) sits exactly on the bottom-right corner, yet it is 10 away from left and top, which is within 12, and the result is TopLeft. The drag that follows probably moves the wrong corner.

I want to limit how far a grip reaches into the box and leave its outward reach alone. Outside the box nothing competes with the grip, and on a tiny box that outer band is the easiest thing to hit, so it should keep the full tolerance. Inside, each grip gets the smaller of the tolerance and one third of the box's side. Two facing grips can then take at most two thirds between them, and the middle third is left for moving the box.

Simply testing the interior first would be shorter, but it would take away the inner half of every grip on boxes of all sizes, and a press one pixel inside a corner would start a move. Picking the nearest corner instead of the first would settle the wrong-corner case but still leave no interior to grab. Shrinking the tolerance as a whole for small boxes would make the grips harder to hit from outside for no gain. The inward cap solves both faults together, because the zones of left and right, or top and bottom, no longer overlap on a box with any size. The order of the corner tests then stops mattering.

The cap has to be worked out per axis. One Size scales both axes, so on a pad that is not square the box has a different pixel width and height. In the first example the horizontal cap is a third of 40, about 13.3, so the full 12 still applies there, while the vertical cap is 7.5. The centre is 11.25 from top and bottom, which is beyond 7.5, and the result becomes Interior. In the second example the cap is about 3.3, so (110, 110) is no longer near left or top, is near right and bottom, and comes back as BottomRight.

Since the reach now differs by direction, one symmetric IsNear no longer fits. Left and top edges have the box on their larger side, right and bottom edges on their smaller side, so I split it into IsNearStart and IsNearEnd, each taking an outer and an inner reach. I also compute the four nearness answers once and name them, which makes the corner and edge conditions easier to read. The comments that speak of corner squares need rewording, because a capped corner zone need not be square.

Existing behaviour holds where it should. Once a side is at least three times the tolerance, the cap equals the tolerance and both new tests accept exactly what the absolute distance accepted, inclusive limits included. The set of points that yield None does not change either: a point outside the box that loses one corner because of the cap falls to the neighbouring edge or the facing corner, whose outward reach is the same. A box of zero size still resolves to TopLeft at its own point, as now.

FrameRegionPad passes the point, the size, the current rect and its tolerance field to HitTest, and that signature stays as it is, so the control needs no change. What value that field holds I still have to check; it only decides at which box size the cap starts to act.

Tests should pin the two examples above with their results, Interior and BottomRight. I would add a press just outside a small box, such as (95, 105) on the 10-pixel box, which is TopLeft before and must be Left after. A box with sides well over three tolerances should be probed at exactly the tolerance and slightly beyond it, on both sides of an edge, to show that nothing shifts there. A box that is small on one axis only would guard the per-axis cap.

@@ -12,11 +12,21 @@
 internal static class FrameRegionPadGeometry
 {
     /// <summary>
+    /// Largest share of the box's width or height that one grip may take up
+    /// on the inner side of its edge. Two facing grips then leave at least a
+    /// third of the box between them, however small the box is.
+    /// </summary>
+    private const double MaxInnerGripShare = 1.0 / 3.0;
+
+    /// <summary>
     /// Classifies <paramref name="p"/> against <paramref name="rect"/>'s
-    /// grips. The four corner squares are checked before any edge segment
-    /// so a corner's small square always wins over the edge line passing
-    /// through it. Returns <see cref="FrameGrip.None"/> only when the
-    /// point falls outside the rect and away from its grips.
+    /// grips. The four corner zones are checked before any edge segment
+    /// so a corner's small zone always wins over the edge line passing
+    /// through it. A grip reaches <paramref name="tolerancePx"/> outward
+    /// from its edge, but at most a third of the box inward, so that a
+    /// small box keeps an interior to grab and its corners stay distinct.
+    /// Returns <see cref="FrameGrip.None"/> only when the point falls
+    /// outside the rect and away from its grips.
     /// </summary>
     public static FrameGrip HitTest(Point p, double width, double height, FrameRect rect, double tolerancePx)
     {
@@ -27,17 +37,27 @@
         double right = left + (rect.Size * width);
         double bottom = top + (rect.Size * height);
 
-        if (IsNear(p.X, left, tolerancePx) && IsNear(p.Y, top, tolerancePx)) { return FrameGrip.TopLeft; }
-        if (IsNear(p.X, right, tolerancePx) && IsNear(p.Y, top, tolerancePx)) { return FrameGrip.TopRight; }
-        if (IsNear(p.X, left, tolerancePx) && IsNear(p.Y, bottom, tolerancePx)) { return FrameGrip.BottomLeft; }
-        if (IsNear(p.X, right, tolerancePx) && IsNear(p.Y, bottom, tolerancePx)) { return FrameGrip.BottomRight; }
+        // Outward reach is always the full tolerance; inward reach is capped per axis, because the
+        // box's pixel width and height can differ.
+        double innerX = System.Math.Min(tolerancePx, rect.Size * width * MaxInnerGripShare);
+        double innerY = System.Math.Min(tolerancePx, rect.Size * height * MaxInnerGripShare);
+
+        bool nearLeft = IsNearStart(p.X, left, tolerancePx, innerX);
+        bool nearRight = IsNearEnd(p.X, right, tolerancePx, innerX);
+        bool nearTop = IsNearStart(p.Y, top, tolerancePx, innerY);
+        bool nearBottom = IsNearEnd(p.Y, bottom, tolerancePx, innerY);
+
+        if (nearLeft && nearTop) { return FrameGrip.TopLeft; }
+        if (nearRight && nearTop) { return FrameGrip.TopRight; }
+        if (nearLeft && nearBottom) { return FrameGrip.BottomLeft; }
+        if (nearRight && nearBottom) { return FrameGrip.BottomRight; }
 
         // Edge grips only count between the corners' extents; points past an end outside the
-        // corner squares fall through.
-        if (IsNear(p.X, left, tolerancePx) && p.Y >= top && p.Y <= bottom) { return FrameGrip.Left; }
-        if (IsNear(p.X, right, tolerancePx) && p.Y >= top && p.Y <= bottom) { return FrameGrip.Right; }
-        if (IsNear(p.Y, top, tolerancePx) && p.X >= left && p.X <= right) { return FrameGrip.Top; }
-        if (IsNear(p.Y, bottom, tolerancePx) && p.X >= left && p.X <= right) { return FrameGrip.Bottom; }
+        // corner zones fall through.
+        if (nearLeft && p.Y >= top && p.Y <= bottom) { return FrameGrip.Left; }
+        if (nearRight && p.Y >= top && p.Y <= bottom) { return FrameGrip.Right; }
+        if (nearTop && p.X >= left && p.X <= right) { return FrameGrip.Top; }
+        if (nearBottom && p.X >= left && p.X <= right) { return FrameGrip.Bottom; }
 
         // Bounds are inclusive, so a point exactly on an edge beyond tolerance still counts as
         // interior.
@@ -46,8 +66,19 @@
         return FrameGrip.None;
     }
 
-    private static bool IsNear(double value, double target, double tolerance) =>
-        System.Math.Abs(value - target) <= tolerance;
+    /// <summary>
+    /// Whether <paramref name="value"/> lies in the grip zone of a left or
+    /// top edge, where the box is on the larger side of the edge.
+    /// </summary>
+    private static bool IsNearStart(double value, double edge, double outer, double inner) =>
+        value - edge >= -outer && value - edge <= inner;
+
+    /// <summary>
+    /// Whether <paramref name="value"/> lies in the grip zone of a right or
+    /// bottom edge, where the box is on the smaller side of the edge.
+    /// </summary>
+    private static bool IsNearEnd(double value, double edge, double outer, double inner) =>
+        value - edge >= -inner && value - edge <= outer;
 
     /// <summary>
     /// Whether the captured grip identifies one of the four corner grips.
